Reading the thumbnail out of an .ndv file trusts every length it finds. If the file is shorter than its header, or a section length in the index points past the end of the index or of the file, the reader jumps ahead and the next read throws. If the walk lands on bytes that are not a GIF, the thumbnail handler gets a crash from image decoding instead of "no thumbnail". A damaged or unusual file should simply yield no thumbnail, an empty result, and the walk should never read outside the index range the header declares.

Today NdvToByteArray seeks to byte 120, reads two big-endian 64-bit offsets and rejects an index range that is empty, reversed or past the end of the stream. From there on it trusts the file. It reads the id_table size and, when that is nonzero, adds the following 32-bit length to the position. It moves on 8 bytes for the link field, does the same size-then-length skip for meta1, and then reads the thumbnail sizes. Only the thumbnail length is checked, and that check is against the stream length, not against the index.

Nothing guards the section lengths, so any skip can move the position anywhere. Take an index at 136 that ends at 200, with an id_table size of 1 and an idLen of 0xFFFFFFF0. The reader reads the size and the length, which leaves it at 144, and then adds 4294967280. The position becomes 4294967424. The meta1 ReadUInt32BE calls ReadBytesRequired, which gets zero bytes and throws EndOfStreamException with "4 bytes required from stream, but only 0 returned." The same thing happens with a file of 100 bytes, before the index is even reached: the position is set to 120 and the first ReadUInt64BE throws. The thumbnail handler passes the result straight into ByteArrayToImage, so these cases surface as exceptions and not as a missing thumbnail.

A second gap is that the check on the thumbnail length uses reader.BaseStream.Length. A thumbnail that starts inside the index but runs past indexEndOffset into whatever follows in the file is still returned, even though the header says the index stopped earlier. Since the method already takes the trouble to validate the index range, the walk should honour it.

The third gap is at the end of the walk. The bytes are handed back without any look at what they are. If an unfamiliar section layout leaves the walk at the wrong place, the result is arbitrary bytes. Image.FromStream throws ArgumentException on those, and again the caller crashes.

I could wrap the body in a try/catch for EndOfStreamException. That would hide the first symptom but not the others. A skip that stays inside the file but leaves the index would still be followed. A thumbnail running past the index would still be returned. And a seek past the end would only be noticed one read later. It would also catch exceptions from the stream itself that say something real. I prefer to check each step before taking it, against a limit that I compute once.

The limit is indexEndOffset. The existing guard already ensures that it is greater than indexOffset and not greater than file.Length, so converting it to long is safe. I keep it in a local named indexEnd. A small private helper, Fits, answers whether count more bytes from the current position stay within a limit. It also rejects a negative count, and it returns false when the position is already past the limit, because the subtraction then goes negative. A second helper, TrySkipSection, holds the size-then-length rule that id_table and meta1 share. It checks that the 32-bit size fits and reads it, returns true at once for a zero size, then checks and reads the data length, checks that that many bytes fit, and only then advances the position. The comment that explained the section layout inline moves onto this helper, where it stays true for both uses.

The walk itself becomes short. id_table and meta1 each go through TrySkipSection. The 8-byte link field is guarded by Fits before the position moves. The thumbnail size is read only if 4 bytes fit. When it is nonzero, Fits must confirm room for the 4-byte data size plus the leading 0x00 byte before either is consumed. Every failure returns noResult, the same empty array that the method already uses, so ByteArrayToImage keeps turning it into null.

In the thumbnail check, the zero test and the int.MaxValue test stay as they are. The comparison against reader.BaseStream.Length minus the position becomes indexEnd minus the position. thumbDataSize is a UInt32 and the right-hand side is long, so the comparison is done in long and cannot wrap. After the earlier Fits call the position is at most indexEnd, so the right-hand side is never negative.

For the content check I add the two GIF signatures, GIF87a and GIF89a, as a static table of ASCII bytes, with a helper that tests whether the data starts with either. If the bytes read do not start with one, the method returns noResult. This is a narrowing that a caller can notice. A thumbnail slot holding some other image format that GDI+ happens to decode is no longer returned. The file header and the inline comment both describe this slot as a GIF, so I accept that and state it in the header comment.

For the header itself, I test file.Length against IndexPointerOffset plus two UInt64 sizes, which is 136, before seeking. A shorter file returns the empty array. The literal 120 becomes a named constant used for both the check and the seek, and the comment stays accurate. The header comment at the top of the file gains a sentence saying that truncated or malformed files and non-GIF thumbnails give an empty array.

Here are the two examples again under the new lines. The 100-byte file fails 100 < 136 and returns an empty array without any read. In the oversized idLen case, TrySkipSection reads size 1 and length 4294967280 at position 144. Fits then compares that length with 200 - 144 = 56 and refuses, so the method returns an empty array and the handler shows no thumbnail.

Here is what existing callers get. Ndv(thumbSize: 0) still reaches the thumbnail, reads zero and falls through to noResult. Ndv(dataSize: 0) still fails the zero test. Ndv(indexEnd: 136) and Ndv(indexEnd: length + 1) are still stopped by the unchanged range guard. Ndv(dataSize: Gif.Length + 2) still fails, because the length minus one exceeds what is left. The fixture probably puts the index end at the file length, which makes the remainder the same as before. The default Ndv() should still return the bytes of Gif. That depends on the fixture's thumbnail ending at or before its declared index end, which is probably so but still has to be checked. The bytes come from ImageToByteArray with ImageFormat.Gif, so they start with a GIF signature.

Tests should pin down each new rejection. A stream shorter than 136 bytes should give an empty array. An id_table or meta1 length that runs past the index end but stays inside the file should give an empty array, where today it either throws or reads beyond the index. A thumbnail whose bytes extend past indexEnd but not past the file should give an empty array. A correctly framed thumbnail whose bytes are not a GIF should give an empty array and a null from ByteArrayToImage. An index that ends right after the thumbnail size field should give an empty array instead of an EndOfStreamException.

Nothing outside NdvToByteArray changes behaviour. The big-endian readers, ReadBytesRequired, ImageToByteArray and ByteArrayToImage keep their signatures and results. The new helpers are private to the static class, so nothing else can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian integers, converts images to and from byte arrays, and pulls the GIF thumbnail
  * out of an .ndv stream. NdvToByteArray walks the file's index with the big-endian readers, and
- * ByteArrayToImage decodes the bytes it returns.
+ * ByteArrayToImage decodes the bytes it returns. A truncated or malformed file, or a thumbnail
+ * that is not a GIF, yields an empty array rather than an exception.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,15 @@
 using System.Text;
 
 public static class Helpers {
+    // The index start and end offsets sit at this byte of every .ndv header.
+    const long IndexPointerOffset = 120;
+
+    // Signatures a GIF stream starts with; thumbnail bytes without one cannot be decoded as GIF.
+    static readonly byte[][] GifSignatures = {
+        Encoding.ASCII.GetBytes("GIF87a"),
+        Encoding.ASCII.GetBytes("GIF89a"),
+    };
+
     /// <summary>
     /// Reverses in place and returns the same array, so the caller's buffer changes too.
     /// </summary>
@@ -55,6 +65,42 @@
         return result;
     }
 
+    // True when count more bytes from the current position stay within limit.
+    static bool Fits(BinaryReader reader, long limit, long count) {
+        return count >= 0 && count <= limit - reader.BaseStream.Position;
+    }
+
+    /// <summary>
+    /// Skips one index section: a 32-bit size and, when it is nonzero, a 32-bit length followed
+    /// by that many bytes. Returns false, without moving past limit, when the section runs past it.
+    /// </summary>
+    static bool TrySkipSection(BinaryReader reader, long limit) {
+        if (!Fits(reader, limit, sizeof(UInt32))) {
+            return false;
+        }
+
+        var size = reader.ReadUInt32BE();
+        if (size == 0) {
+            return true;
+        }
+
+        if (!Fits(reader, limit, sizeof(UInt32))) {
+            return false;
+        }
+
+        var dataSize = reader.ReadUInt32BE();
+        if (!Fits(reader, limit, dataSize)) {
+            return false;
+        }
+
+        reader.BaseStream.Position += dataSize;
+        return true;
+    }
+
+    static bool StartsWithGifSignature(byte[] data) {
+        return GifSignatures.Any(sig => data.Length >= sig.Length && data.Take(sig.Length).SequenceEqual(sig));
+    }
+
     public static byte[] ImageToByteArray(Image imageIn) {
         using (var ms = new MemoryStream()) {
             imageIn.Save(ms, ImageFormat.Gif);
@@ -77,8 +123,13 @@
         var noResult = new byte[0];
         var reader = new BinaryReader(file, Encoding.UTF8);
 
-        // Index start and end offsets are two big-endian 64-bit values at byte 120.
-        reader.BaseStream.Position = 120;
+        // Index start and end offsets are two big-endian 64-bit values at byte 120; a file too
+        // short to hold both has no index and so no thumbnail.
+        if (file.Length < IndexPointerOffset + 2 * sizeof(UInt64)) {
+            return noResult;
+        }
+
+        reader.BaseStream.Position = IndexPointerOffset;
         UInt64 indexOffset = reader.ReadUInt64BE();
         UInt64 indexEndOffset = reader.ReadUInt64BE();
 
@@ -90,28 +141,39 @@
 
         reader.BaseStream.Position = (long)indexOffset;
 
+        // Every section below must lie inside the index range checked above; a length that runs
+        // past its end marks the file as malformed rather than sending a read beyond it.
+        var indexEnd = (long)indexEndOffset;
+
         // id_table
-        var tableSize = reader.ReadUInt32BE();
-        // Each section begins with a size; when it is nonzero, a 32-bit length follows and that
-        // many bytes are skipped.
-        if (tableSize > 0) {
-            var idLen = reader.ReadUInt32BE();
-            reader.BaseStream.Position += idLen;
+        if (!TrySkipSection(reader, indexEnd)) {
+            return noResult;
         }
 
         // link ?
+        if (!Fits(reader, indexEnd, 8)) {
+            return noResult;
+        }
+
         reader.BaseStream.Position += 8;
 
         // meta1
-        var meta1Size = reader.ReadUInt32BE();
-        if (meta1Size > 0) {
-            var meta1DataSize = reader.ReadUInt32BE();
-            reader.BaseStream.Position += meta1DataSize;
+        if (!TrySkipSection(reader, indexEnd)) {
+            return noResult;
         }
 
         // thumbnail
+        if (!Fits(reader, indexEnd, sizeof(UInt32))) {
+            return noResult;
+        }
+
         var thumbSize = reader.ReadUInt32BE();
         if (thumbSize > 0) {
+            // The data size and the 0x00 byte before the GIF must both fit.
+            if (!Fits(reader, indexEnd, sizeof(UInt32) + 1)) {
+                return noResult;
+            }
+
             var thumbDataSize = reader.ReadUInt32BE();
 
             reader.BaseStream.Position += 1; // gif file is preceded by a 0x00 byte
@@ -120,11 +182,13 @@
             // rejected since subtracting one would wrap.
             if (thumbDataSize == 0
                 || thumbDataSize - 1 > int.MaxValue
-                || thumbDataSize - 1 > reader.BaseStream.Length - reader.BaseStream.Position) {
+                || thumbDataSize - 1 > indexEnd - reader.BaseStream.Position) {
                 return noResult;
             }
 
-            return reader.ReadBytes((int)(thumbDataSize - 1));
+            // Bytes that do not start like a GIF would only make Image.FromStream throw.
+            var gif = reader.ReadBytes((int)(thumbDataSize - 1));
+            return StartsWithGifSignature(gif) ? gif : noResult;
         }
 
         return noResult;
